The VK2KD summary only ever lists customer/item/colour groups whose summed quantity exceeds 10000. That cut-off is fixed inside the query, so a caller wanting a lower or higher bar gets nothing useful. Callers should be able to choose the minimum, and existing calls should behave exactly as today.

BuildData takes no arguments. It builds one SQL statement that sums VKPOFFEN per KDKUNDNA, VKPART and VKPFARBE. Quantities in unit M are divided by 0.9144, everything is divided by 100, and the HAVING clause is the literal ">10000". The threshold is therefore baked into a string constant. The only way to see smaller groups, or only very large ones, is to change the code. The header comment also states the fixed 10000.

I plan to keep BuildData() as it is for callers, and turn it into a one-line call to a new BuildData(decimal minQuantity) overload that holds the existing body. The only difference inside is that the HAVING comparison uses the passed value. I considered an OracleParameter. But the command goes through Connect2Proxy, which probably only forwards the command text, so a bound parameter might not reach the server. Since the value is a decimal and not free text, I format it with CultureInfo.InvariantCulture and put it into the statement. That rules out a comma decimal separator on a German or Chinese locale, and a decimal never prints in exponent form. I use the fully qualified System.Globalization name so no new using is needed.

Edge cases: the comparison stays strict (">"), and the HAVING still tests the untruncated sum while the QUANTITY column is truncated, as today. Take a group whose raw sum works out to exactly 10000. It is excluded today and is still excluded by BuildData(), because the default stays 10000. A group with VKPOFFEN 91440 in unit M sums to 1000. It is dropped today, is dropped by BuildData(), and is returned by BuildData(999). A value like 2500.5 renders as "2500.5" in the SQL. The existing callers call new VK2KDData() and then BuildData(), so they compile and return the same rows. The header comment needs updating so it no longer claims the cut-off is always 10000.

A test should check three things. BuildData() and BuildData(10000) return the same rows. A lower threshold returns a superset. A threshold with a fractional part produces valid SQL under a non-invariant current culture.

@@ -1,6 +1,7 @@
 /*
  * Sums quantities from VKPOS joined to KDSTAMM per customer name, item and colour, keeps groups
- * above 10000, and returns them in a table named VKPOS. The query runs through the base
+ * above a minimum quantity (10000 unless the caller passes another), and returns them in a
+ * table named VKPOS. The query runs through the base
  * Connect2Proxy, and then each row's name and colour text is re-decoded as GB2312.
  */
 using System;
@@ -33,6 +34,14 @@
 
         public DataSet BuildData()
         {
+            return BuildData(10000);
+        }
+
+        /// <summary>
+        /// Same as BuildData(), but keeps only groups whose summed quantity is above minQuantity.
+        /// </summary>
+        public DataSet BuildData(decimal minQuantity)
+        {
             DataSet ds = new DataSet();
             DataSet dsResult = new DataSet();
 
@@ -42,8 +51,10 @@
 
                 // Quantities with unit M are divided by 0.9144, every quantity is divided by 100,
                 // and each sum is truncated. For example, VKPOFFEN 91440 with unit M gives 100000
-                // / 100 = 1000. Rows with VKPSA 'AJ' are skipped.
-                orlReadCommand.CommandText = "SELECT KDKUNDNA,VKPART,VKPFARBE,  TRUNC(SUM(DECODE(TRIM(VKPMEEH),'M',VKPOFFEN/0.9144,VKPOFFEN)/100)) AS QUANTITY  FROM VKPOS,KDSTAMM WHERE VKPMANDANT = KDMANDANT AND VKPKUNDNR = KDKUNDNR AND VKPSA <> 'AJ'  GROUP BY KDKUNDNA,VKPART,VKPFARBE HAVING SUM(DECODE(TRIM(VKPMEEH),'M',VKPOFFEN/0.9144,VKPOFFEN)/100) >10000 ";
+                // / 100 = 1000. Rows with VKPSA 'AJ' are skipped. The threshold is written with
+                // the invariant culture so the SQL always uses '.' as decimal separator.
+                string threshold = minQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                orlReadCommand.CommandText = "SELECT KDKUNDNA,VKPART,VKPFARBE,  TRUNC(SUM(DECODE(TRIM(VKPMEEH),'M',VKPOFFEN/0.9144,VKPOFFEN)/100)) AS QUANTITY  FROM VKPOS,KDSTAMM WHERE VKPMANDANT = KDMANDANT AND VKPKUNDNR = KDKUNDNR AND VKPSA <> 'AJ'  GROUP BY KDKUNDNA,VKPART,VKPFARBE HAVING SUM(DECODE(TRIM(VKPMEEH),'M',VKPOFFEN/0.9144,VKPOFFEN)/100) >" + threshold + " ";
 
                 dsResult = this.Connect2Proxy(orlReadCommand);
 
